The formula spells out the same six-stage EMA calculation twice, once with period 3 for T3 and once with period 8 for T8, and then writes the same weighted sum twice as well. Anyone adjusting one line has to repeat the adjustment by hand in the other, and a slip between the near-identical names would go unnoticed. State the calculation once, so that the two lines visibly differ only in their period. T8, T3 and the returned Event series must keep their present values, names and attributes. Labels on the inner series need not survive.

The present body builds two lines from A1. The first chain runs e1 to e6, each an EMA with period 3 of the one before, starting from A1. The second runs e1a to e6a in exactly the same shape with period 8. Four coefficients, c1 to c4, follow, and then T8 and T3 are each a weighted sum of the last four stages of their own chain. Nothing separates the two calculations except the period and the letter a at the end of the names.

That suffix is the weak point. T8 reads c1*e6a+c2*e5a+c3*e4a+c4*e3a and T3 reads the same thing without the suffix. Every name in both sums is in scope at once, so leaving off a single a in the T8 sum compiles and quietly mixes a period 3 stage into a period 8 line. The entry signal is A1 crossing below T8, so such a slip would shift signals without any error. The repetition also hides the one fact a reader wants, that the period is the only difference.

I want one private method that takes the source series and the period and returns the finished line. Run then asks for it with A1 and 8 for T8, and with A1 and 3 for T3. Inside the method there is only one set of stages, so there is no second set to confuse it with. The coefficients move in too, because nothing left in Run needs them once both sums are gone.

Two smaller steps are possible and I prefer neither. A helper that returns only the chain would have to hand back four series, since the sum needs stages three to six, and the sum itself would still be written twice. A loop over the stages would need an array and index arithmetic for a fixed depth of six, which is harder to check against the formula than six short lines. Taking the line as a whole is the smallest unit that removes all of the repetition.

T3 is a fair question, because the comment below it says the cross against T8 is the only output. I keep it. The formula sets T3 out deliberately beside T8, with its own name and attributes, and dropping it would be a separate decision from removing duplication. With the shared method it costs one line plus its two settings. The same six period 3 averages are still calculated, so this is a gain in clarity and not in speed.

The arithmetic has to stay exactly as it is, not merely equivalent. I keep the coefficient literals digit for digit and the terms in the same order, from c1*e6 to c4*e3, so floating-point rounding has no reason to differ. I also leave the coefficients as FormulaData locals, since the sums multiply FormulaData by FormulaData today and plain doubles might select another operator. The period becomes an int parameter, which matches the integer literals that EMA receives now.

A steady A1 of 50 is the easy case. Every stage settles at 50, and the four products are -11.8014516, 92.6929548, -242.6815548 and 211.7900516, which add up to 50 both in the present sums and in the shared one. That case says nothing about the order of the stages, though, because the coefficients add up to 1. Suppose instead that at some bar stages three to six of the period 8 chain stand at 10, 11, 12 and 13. The present T8 line gives 8.146 and the shared sum gives 8.146 as well, whereas pairing the coefficients the wrong way round would give 14.854.

The inner series lose their Name values. Those labels sit on intermediate results, and the package returned from Run holds only Event, so they do not travel out with the result. Keeping them in a shared method would also give the stages of both lines identical names, which helps nobody. T8 and T3 keep their own names and attributes, because those are set in Run after the value comes back. The remark about a steady input moves next to the coefficients, reworded for any source, and the header comment gains a sentence saying where both lines come from.

A test should compare the Event series before and after on a price series that moves enough to cross T8 in both directions, bar by bar, including the opening bars where the averages are still settling. A flat series alone would be too weak, for the reason above. It should also compare T8 itself if the test can reach it, because a small error in the line could leave the crossings on a short sample untouched. The main mistake to guard against is swapping the two periods, and a moving series exposes that as well.

@@ -1,7 +1,8 @@
 /*
  * Computes the same smoothed line A1 and the same pair of EMA-chain lines as the T3 entry formula,
  * but returns an Event series for A1 crossing below T8. T8 is built from six chained 8-period
- * EMAs, so it reacts more slowly than T3.
+ * EMAs, so it reacts more slowly than T3. Both lines come from EmaChainLine and differ only in
+ * the period.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -25,44 +26,10 @@
 			FormulaData A1=(Data*0.85394+REF(Data,1)*0.78612+REF(Data,2)*0.61904+REF(Data,3)*0.5+REF(Data,4)*0.38235+REF(Data,5)*0.23636+REF(Data,6)*0.14606+REF(Data,7)*0.09027)/3.61414;
 			A1.Name="A1";
 			A1.SetAttrs(" Width2,ColorBlue");
-			FormulaData e1=EMA(A1,3);
-			e1.Name="e1";
-			FormulaData e2=EMA(e1,3);
-			e2.Name="e2";
-			FormulaData e3=EMA(e2,3);
-			e3.Name="e3";
-			FormulaData e4=EMA(e3,3);
-			e4.Name="e4";
-			FormulaData e5=EMA(e4,3);
-			e5.Name="e5";
-			FormulaData e6=EMA(e5,3);
-			e6.Name="e6";
-			// Each EMA here feeds the next, so e6a has been smoothed six times with period 8.
-			FormulaData e1a=EMA(A1,8);
-			e1a.Name="e1a";
-			FormulaData e2a=EMA(e1a,8);
-			e2a.Name="e2a";
-			FormulaData e3a=EMA(e2a,8);
-			e3a.Name="e3a";
-			FormulaData e4a=EMA(e3a,8);
-			e4a.Name="e4a";
-			FormulaData e5a=EMA(e4a,8);
-			e5a.Name="e5a";
-			FormulaData e6a=EMA(e5a,8);
-			e6a.Name="e6a";
-			FormulaData c1=-0.236029032;
-			c1.Name="c1";
-			FormulaData c2=1.853859095999999999;
-			c2.Name="c2";
-			FormulaData c3=-4.853631096;
-			c3.Name="c3";
-			FormulaData c4=4.235801031999999995;
-			c4.Name="c4";
-			// Because c1+c2+c3+c4 = 1, a steady A1 of 50 gives T8 = 50.
-			FormulaData T8=c1*e6a+c2*e5a+c3*e4a+c4*e3a;
+			FormulaData T8=EmaChainLine(A1,8);
 			T8.Name="T8";
 			T8.SetAttrs("Width2,ColorBlue");
-			FormulaData T3=c1*e6+c2*e5+c3*e4+c4*e3;
+			FormulaData T3=EmaChainLine(A1,3);
 			T3.Name="T3";
 			T3.SetAttrs("width2,ColorBlue");
 			// This cross against T8, not T3, is the only output.
@@ -70,6 +37,23 @@
 			Event.Name="Event";
 			Event.SetAttrs("width2,ColorRed");
 			return new FormulaPackage(new FormulaData[]{Event}, "");
+		}
+
+		// Each EMA here feeds the next with the same period N, so e6 has been smoothed six times.
+		// Only the stages e3 to e6 enter the weighted sum.
+		private FormulaData EmaChainLine(FormulaData Source, int N) {
+			FormulaData e1=EMA(Source,N);
+			FormulaData e2=EMA(e1,N);
+			FormulaData e3=EMA(e2,N);
+			FormulaData e4=EMA(e3,N);
+			FormulaData e5=EMA(e4,N);
+			FormulaData e6=EMA(e5,N);
+			FormulaData c1=-0.236029032;
+			FormulaData c2=1.853859095999999999;
+			FormulaData c3=-4.853631096;
+			FormulaData c4=4.235801031999999995;
+			// Because c1+c2+c3+c4 = 1, a steady Source of 50 gives a line of 50.
+			return c1*e6+c2*e5+c3*e4+c4*e3;
 		}
 
 		public override string LongName {
